A hot-seat group can only be as big as the outfit list that goes with the first player's gender. With a female first player the ninth human breaks the game setup with an index error. With a male first player it is the eleventh. The same group of friends may therefore be able to play or not depending on whose profile is active.

Larger groups should get through setup, with outfits repeating once the list is used up. A player's avatar and their jumper on the hill must still match, and groups that fit today must look exactly as they do now.

The two skin arrays do two jobs at once. They say which outfits the extra human players wear, and through their length they also cap how many humans can take part. maleSkins has ten entries and femaleSkins has eight, and the comments above them openly describe that as a bound on the game. I see no rule of the sport or of hot-seat play behind those numbers. They are simply how long somebody made the lists.

The cap is enforced by a crash. In the branch of addHumanPlayers that handles everyone after the first player, the player number i goes straight into maleSkins[i] or femaleSkins[i]. Once i reaches the length of the array, .NET throws IndexOutOfRangeException, and setup stops with some players added and the rest missing.

Take nine humans with a female first player. Their numbers run from 0 to 8. Number 7 reads femaleSkins[7] and gets 8, which is fine. Number 8 reads femaleSkins[8], which does not exist, so the whole setup fails. The same nine people with a male first player are fine, because maleSkins[8] is 5. That difference is the awkward part, since nothing about the group itself explains it.

With a male first player the wall is two places further on. Number 9 still reads a 7, and number 10 is out of range. So the fault exists on both sides and I want one remedy for both lists, not a special case for the shorter one.

setSkin contains the same lookup a second time. For any human other than the first it reads the chosen array at humanPlayersOrder[turnHumanId], then hands the result to SetSkinSet and SetSkisId. If I repair only the setup, a large group starts and then crashes when the first high-numbered player steps up to jump. Both places have to change together.

They also have to agree. The comment on setSkin promises that the look on the hill matches the avatar built in addHumanPlayers. Today that holds because both index the same array with the same number. If each place gets its own wrap-around arithmetic, the match depends on two expressions staying identical. I prefer a single private method, getGuestSkinId, which takes the player number and returns the skin id, and which both places call.

For the rule itself, the simplest option is to read the list as a ring, taking the player number modulo the array length. The existing data already points that way: maleSkins is the sequence 1, 19, 3, 5, 7 written twice, and femaleSkins is 2, 4, 6, 8 written twice. Shared outfits are accepted already, and whoever filled the arrays was unrolling a cycle by hand. The remainder just carries on with it.

I considered making the arrays longer. That only moves the wall, and it leaves the two lists free to disagree about where it stands. Refusing or trimming the extra names would be worse, because a person who was entered would silently not get to jump. Clamping to the last entry avoids the crash, but it dresses every additional player in the same outfit, which is harder to follow on a shared screen than a repeating sequence.

With the new lookup, player number 8 under a female first player gives 8 % 8, so index 0 and skin 2. The avatar becomes shop_helmet_2_female, and skis, helmet and suit are all 2. When that player's turn comes, setSkin asks for the same number and also gets 2. Under a male first player, number 10 maps to index 0 and skin 1, and number 11 maps to index 1 and skin 19.

Numbers inside the list do not move, because a value smaller than the length is its own remainder. Number 3 still gets 5 from the male list and 8 from the female list. That matters because GameInfoMultiplayer derives from this class and calls addHumanPlayers itself, so the groups it handles now must come out dressed as before. The method's signature stays the same too.

The wrap can hand entry 0 to a guest, which does not happen today, since the setup branch and setSkin both treat the first player separately. I see no harm in it. The values at index 0, 1 and 2, also appear further along in their lists, so a guest can already be wearing them. Starting the ring at index 1 would make the arithmetic fussier for no visible gain.

An empty list is the one input that still fails. The arrays are public, so someone could clear one, and the remainder would then raise DivideByZeroException where the plain index raises IndexOutOfRangeException. With no outfits at all there is no sensible skin to return, and inventing a fallback id would hide a setup mistake. I leave that case alone.

Inside the guest branch I fetch the skin id once and use it for skis, helmet, suit and the avatar name. Only the name suffix and the gender still depend on the first player's gender, so only those two stay in the condition. The comments on the arrays have to change as well, because they state limits of 10 and 8 that will no longer be true. The summaries of setSkin and addHumanPlayers should mention the repetition, so that nobody takes two identical jumpers for a bug.

A test should build a nine-player group with a female first player and an eleven-player group with a male one, then check that everybody is present and that the last player has skin 2 and skin 1 respectively. It should also pin a player inside the list, for example number 3, so the existing assignments cannot drift. Checking setSkin needs the scene's skin and ski controllers, so that part probably belongs in a play-mode check in which a high-numbered player takes a turn. Whether the menus let anyone enter that many names still has to be checked, but this class should not depend on them to stay in range.

@@ -81,13 +81,15 @@
     private GenerateBotData botDataGenerator;
 
     /// <summary>
-    /// Indexed by player number in addHumanPlayers and by unique_id in setSkin, so with a male
-    /// first player it bounds a game to 10 human players.
+    /// Skin ids for the human players after the first one when the first player is male. Read
+    /// through getGuestSkinId, which starts again at the first entry when there are more players
+    /// than entries, so the length does not limit the size of the group.
     /// </summary>
     public int[] maleSkins = { 1, 19, 3, 5, 7, 1, 19, 3, 5, 7 };
 
     /// <summary>
-    /// Same role as maleSkins for a female first player, bounding the game to 8 humans.
+    /// Same role as maleSkins for a female first player. The two lists may differ in length; each
+    /// one repeats after its own last entry.
     /// </summary>
     public int[] femaleSkins = { 2, 4, 6, 8, 2, 4, 6, 8 };
 
@@ -191,8 +193,9 @@
     }
 
     /// <summary>
-    /// In hotseat, player 0 wears their own outfit, and every other human gets the skin id assigned
-    /// to their unique_id, so the look matches the avatar built in addHumanPlayers.
+    /// In hotseat, player 0 wears their own outfit, and every other human gets the skin id that
+    /// getGuestSkinId assigns to their unique_id, so the look matches the avatar built in
+    /// addHumanPlayers. In a group larger than the skin list several players can share an outfit.
     /// </summary>
     public void setSkin()
     {
@@ -208,14 +211,7 @@
                     jumperSkisController.SetSkisId(true, 1);
                 }
                 else {
-                    if (userPreferences.playerData.playerGender == Globals.GENDER.MALE) {
-                        skinID = maleSkins[humanPlayersOrder[turnHumanId]];
-
-                    }
-                    else {
-                        skinID = femaleSkins[humanPlayersOrder[turnHumanId]];
-
-                    }
+                    skinID = getGuestSkinId(humanPlayersOrder[turnHumanId]);
                     spineController.SetSkinSet(skinID);
                     jumperSkisController.SetSkisId(false, skinID);
 
@@ -227,6 +223,30 @@
                 spineController.SetCurrentPlayerSkin();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Skin id of a human player other than the first one. The first player's gender picks the
+    /// list, and the list is read as a ring: a player number past its end starts again at the
+    /// first entry, e.g. number 8 in a list of 8 gets entry 0. Numbers inside the list get the
+    /// entry at that index. addHumanPlayers and setSkin both ask here, so that the avatar and the
+    /// jumper on the hill always wear the same outfit.
+    /// </summary>
+    /// <param name="playerNumber">Player number, equal to the unique_id of the human</param>
+    private int getGuestSkinId(int playerNumber)
+    {
+        int[] skins;
+
+        if (userPreferences.playerData.playerGender == Globals.GENDER.MALE)
+        {
+            skins = maleSkins;
+        }
+        else
+        {
+            skins = femaleSkins;
+        }
+
+        return skins[playerNumber % skins.Length];
     }
 
     /// <summary>
@@ -251,6 +271,8 @@
 
     /// <summary>
     /// used for one round
+    /// The first human takes the outfit from the user preferences, the others get one from the
+    /// skin list. Any number of names is accepted: outfits repeat when the list is used up.
     /// </summary>
     protected void addHumanPlayers()
     {
@@ -286,20 +308,21 @@
             }
             else
             {
+                // One skin id dresses the whole jumper; setSkin asks for the same id when this
+                // player takes a turn.
+                int guestSkin = getGuestSkinId(i);
+
+                skis = guestSkin;
+                helmet = guestSkin;
+                suit = guestSkin;
+
                 if (userPreferences.playerData.playerGender == Globals.GENDER.MALE)
                 {
-                    name1 = "shop_helmet_" + maleSkins[i] + "_male";
-                    skis = maleSkins[i];
-                    helmet = maleSkins[i];
-                    suit = maleSkins[i];
-
+                    name1 = "shop_helmet_" + guestSkin + "_male";
                 }
                 else
                 {
-                    name1 = "shop_helmet_" + femaleSkins[i] + "_female";
-                    skis = femaleSkins[i];
-                    helmet = femaleSkins[i];
-                    suit = femaleSkins[i];
+                    name1 = "shop_helmet_" + guestSkin + "_female";
                     gender = Globals.GENDER.FEMALE;
                 }
 
